Hooks on members that take arguments must attach only to a method whose parameter types are exactly those the handler declares. Today the lookup claims an exact match, but it also accepts a method that the listed types merely convert to: if SetYOnAllKnotsOnSpline took a double, a subscription written for float would still resolve to it. The handler is then tied to a method whose arguments it does not describe. When no exact match exists, both subscribing and unsubscribing should treat the member as missing, just like any name that is not found. Exact matches must resolve as before.

The helper Method promises more than it does. Its comment says that a null binder and null modifiers make the lookup need an exact signature match, and the comments on the events lean on that promise. A null binder does not mean that, though. It selects the default binder, and the default binder accepts any candidate whose parameters the supplied types can convert to. The flags passed today are only AllInstance, and nothing else in the call asks for strictness.

The conversions involved are ordinary ones. A float in the type list fits a double parameter, an int fits a long, a float or a double, and a class type fits a parameter of one of its base types or of object. When an overload with the exact types exists, the default binder prefers it, so the present code gives the right answer for as long as the hooked class keeps the signatures that these events were written against. The trouble starts when it does not.

That is the situation a hook class has to be careful about, because its targets belong to another type that can change on its own. If a parameter widens there, the sensible result is that the member is not found. What happens now is that a MethodBase comes back for a method the handler was not written for, and that goes to HookEndpointManager as if all were well.

Take SetYOnAllKnotsOnSpline, and suppose the class has only a version taking a double. The add accessor passes typeof(float), the default binder sees that a float widens to a double, and Method returns the double version. The handler still receives its argument as a float named y. With exact binding requested, the same lookup compares float with double, finds them different, and GetMethod returns null. If the class has the float version, both forms return that one.

GetEffectedChunks shows the same thing with two arguments. Today the accessors list WorldData and int. Against a class whose only version takes WorldData and long, the present lookup accepts the int as convertible and returns that method. Under the new lines the list still comes out as WorldData and int, but the second position no longer fits, so the result is null. A version declared with WorldData and int is found before and after.

The core of the fix is to add BindingFlags.ExactBinding to the flags inside Method. That flag exists for this purpose: the supplied types must be the same as the formal parameter types. It goes along with the null binder that the call already passes, so I do not need a binder of my own. I put it in Method and not into the AllInstance constant, because it describes how arguments are compared and not which members are searched.

I considered enumerating the methods and comparing parameter types by hand. It would work, but I would then have to decide which method wins when a derived class hides one from a base class. GetMethod already settles that, and I want to leave its choice among exact candidates alone. A flag changes only which candidates qualify, which is the one thing that is wrong here.

Strict matching also puts more weight on the type lists in the accessors. Each event with arguments spells its list twice, once for add and once for remove, and the handler delegate states the same types again. Nothing ties those copies together. While conversions were tolerated, a list that drifted from the delegate could still land on some method. What has to match the target is what the handler declares, so I want the lookup to read its types from there.

The new helper ArgumentsOf does that. It takes the hook delegate type, reads the parameters of its Invoke method, and drops the first two, which are the orig delegate and the instance. The remainder is the target's own parameter list, in order. For the SetYOnAllKnotsOnSpline hook, Invoke has three parameters and one type is left, float. For a hook with a WorldData, an int2 and an int, Invoke has five and three are left.

I apply it to the seven events that take arguments: SetupModifier, FinishModifier, Generate, PostGenerate, PostGenerate2, SetYOnAllKnotsOnSpline and GetEffectedChunks. A target without parameters has an empty list, and with no argument there is nothing to convert, so those lookups have no such fault and can go on passing no types. They still run through Method, where the extra flag has nothing to compare. The public event names and delegate types do not move.

Both accessors of an event have to change together. The summary above OnDrawGizmosSelected explains that each accessor resolves its target again and keeps nothing between add and remove. If only add were strict, remove could still resolve a convertible overload and look for the handler under a method that it was never registered for. With both reading from the same hook delegate, they reach the same answer, and I reword that summary accordingly.

When nothing matches, Method keeps returning null and passes it on, as its comment already says for a missing member. I do not add a special exception, since a wrong parameter type and a missing name are the same case for the subscriber. HookEndpointManager probably rejects a null target, but how it reports that still has to be checked. The visible difference is therefore limited to signatures that fit only by conversion: they now count as missing.

Other code has little to adjust. SplineChunk's hooks refer to the global WG_SplineHeightmapModifierChunked type in a constructor signature, as an argument type and in a delegate parameter, and that is the hooked type and not this static class. Mods that subscribe handlers keep compiling, because nothing they name changes. The added cost is a small reflection read for each subscribe or unsubscribe, which is minor next to the lookup that already runs there.

A test should pin the matching rule and the derived lists. For the rule, a small test type with only a double overload should give null for float under the new flags, and one with both overloads should give the float one. For the lists, each of the seven hook delegates should yield exactly the types its target takes, in order, with neither the orig delegate nor the instance among them. Adding and then removing a handler on one of these events should leave the target running its own body again.

@@ -3,6 +3,8 @@
  * parameterless constructor, as static events so that code can wrap those members at runtime
  * through MonoMod's HookEndpointManager. Subscribing a handler finds the target member by
  * reflection from its name and exact parameter types, then registers the handler with
+ * HookEndpointManager. For a target that takes arguments, those types are read from the handler's
+ * own hook_ delegate type, so the lookup and the handler cannot disagree. Registration calls
  * HookEndpointManager.Add. Unsubscribing finds the member again and calls Remove. Each handler has
  * a hook_ delegate type whose first parameter is the matching orig_ delegate, followed by the
  * instance as self and then the target's own arguments. Its return type matches the target's. The
@@ -39,10 +41,35 @@
 		/// </summary>
 		private static MethodBase Method(string name, params Type[] parameterTypes)
 		{
-			// With a null binder and null modifiers the lookup needs an exact signature match.
-			// When none exists, GetMethod returns null, and that null is passed on to
-			// HookEndpointManager unchanged.
-			return typeof(global::WG_SplineHeightmapModifierChunked).GetMethod(name, AllInstance, null, parameterTypes, null);
+			// A null binder means the default binder, which on its own also accepts parameters that
+			// the given types merely convert to, such as a double parameter for a float.
+			// ExactBinding turns that off, so every type has to be the same. When no such method
+			// exists, GetMethod returns null, and that null is passed on to HookEndpointManager
+			// unchanged.
+			const BindingFlags exactInstance = AllInstance | BindingFlags.ExactBinding;
+			return typeof(global::WG_SplineHeightmapModifierChunked).GetMethod(name, exactInstance, null, parameterTypes, null);
+		}
+
+		/// <summary>
+		/// Number of parameters that every hook_ delegate declares ahead of the target's own
+		/// arguments: the orig_ delegate and the instance as self.
+		/// </summary>
+		private const int LeadingHookParameters = 2;
+
+		/// <summary>
+		/// Reads the target's argument types from a hook_ delegate type, in order. For example
+		/// hook_SetYOnAllKnotsOnSpline declares (orig, self, float), which gives one type, float.
+		/// </summary>
+		private static Type[] ArgumentsOf<THook>()
+		{
+			// The parameters of a delegate type are those of its Invoke method.
+			ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+			Type[] argumentTypes = new Type[hookParameters.Length - LeadingHookParameters];
+			for (int i = 0; i < argumentTypes.Length; i++)
+			{
+				argumentTypes[i] = hookParameters[i + LeadingHookParameters].ParameterType;
+			}
+			return argumentTypes;
 		}
 
 		/// <summary>
@@ -58,7 +85,8 @@
 
 		/// <summary>
 		/// Each accessor resolves its target again on every call and caches nothing between add and
-		/// remove, so both accessors must name the same method and parameter types.
+		/// remove, so both accessors must name the same method and, for a target that takes
+		/// arguments, the same hook_ delegate type to read them from.
 		/// </summary>
 		public static event hook_OnDrawGizmosSelected OnDrawGizmosSelected
 		{
@@ -107,17 +135,19 @@
 
 		public static event hook_SetupModifier SetupModifier
 		{
-			// SetupModifier is looked up with a single WorldData parameter, so only that overload
-			// is hooked, and the handler receives the same WorldData argument.
-			add { HookEndpointManager.Add<hook_SetupModifier>(Method("SetupModifier", typeof(global::WorldData)), value); }
-			remove { HookEndpointManager.Remove<hook_SetupModifier>(Method("SetupModifier", typeof(global::WorldData)), value); }
+			// SetupModifier is looked up with the one argument that hook_SetupModifier declares
+			// after self, a WorldData. Only the overload taking exactly that type is hooked, and
+			// the handler receives the same WorldData argument.
+			add { HookEndpointManager.Add<hook_SetupModifier>(Method("SetupModifier", ArgumentsOf<hook_SetupModifier>()), value); }
+			remove { HookEndpointManager.Remove<hook_SetupModifier>(Method("SetupModifier", ArgumentsOf<hook_SetupModifier>()), value); }
 		}
 
 		public static event hook_FinishModifier FinishModifier
 		{
-			// FinishModifier is matched the same way as SetupModifier, on one WorldData argument.
-			add { HookEndpointManager.Add<hook_FinishModifier>(Method("FinishModifier", typeof(global::WorldData)), value); }
-			remove { HookEndpointManager.Remove<hook_FinishModifier>(Method("FinishModifier", typeof(global::WorldData)), value); }
+			// FinishModifier is matched the same way as SetupModifier, on the one WorldData
+			// argument that hook_FinishModifier declares.
+			add { HookEndpointManager.Add<hook_FinishModifier>(Method("FinishModifier", ArgumentsOf<hook_FinishModifier>()), value); }
+			remove { HookEndpointManager.Remove<hook_FinishModifier>(Method("FinishModifier", ArgumentsOf<hook_FinishModifier>()), value); }
 		}
 
 		public static event hook_GetSampledSplines GetSampledSplines
@@ -148,39 +178,41 @@
 
 		public static event hook_Generate Generate
 		{
-			// Generate, PostGenerate and PostGenerate2 are all resolved with the signature
-			// (WorldData, int2, int), which the delegates name worldData, chunkID and passIndex. A
-			// handler on one of them has no effect on the other two.
-			add { HookEndpointManager.Add<hook_Generate>(Method("Generate", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
-			remove { HookEndpointManager.Remove<hook_Generate>(Method("Generate", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
+			// Generate, PostGenerate and PostGenerate2 each read their types from their own hook_
+			// delegate. All three come out as (WorldData, int2, int), which the delegates name
+			// worldData, chunkID and passIndex. A handler on one of them has no effect on the
+			// other two.
+			add { HookEndpointManager.Add<hook_Generate>(Method("Generate", ArgumentsOf<hook_Generate>()), value); }
+			remove { HookEndpointManager.Remove<hook_Generate>(Method("Generate", ArgumentsOf<hook_Generate>()), value); }
 		}
 
 		public static event hook_PostGenerate PostGenerate
 		{
-			add { HookEndpointManager.Add<hook_PostGenerate>(Method("PostGenerate", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
-			remove { HookEndpointManager.Remove<hook_PostGenerate>(Method("PostGenerate", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
+			add { HookEndpointManager.Add<hook_PostGenerate>(Method("PostGenerate", ArgumentsOf<hook_PostGenerate>()), value); }
+			remove { HookEndpointManager.Remove<hook_PostGenerate>(Method("PostGenerate", ArgumentsOf<hook_PostGenerate>()), value); }
 		}
 
 		public static event hook_PostGenerate2 PostGenerate2
 		{
-			add { HookEndpointManager.Add<hook_PostGenerate2>(Method("PostGenerate2", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
-			remove { HookEndpointManager.Remove<hook_PostGenerate2>(Method("PostGenerate2", typeof(global::WorldData), typeof(int2), typeof(int)), value); }
+			add { HookEndpointManager.Add<hook_PostGenerate2>(Method("PostGenerate2", ArgumentsOf<hook_PostGenerate2>()), value); }
+			remove { HookEndpointManager.Remove<hook_PostGenerate2>(Method("PostGenerate2", ArgumentsOf<hook_PostGenerate2>()), value); }
 		}
 
 		public static event hook_SetYOnAllKnotsOnSpline SetYOnAllKnotsOnSpline
 		{
-			// SetYOnAllKnotsOnSpline is matched on one float argument, which reaches the handler
-			// as y and can be altered before it is passed to orig.
-			add { HookEndpointManager.Add<hook_SetYOnAllKnotsOnSpline>(Method("SetYOnAllKnotsOnSpline", typeof(float)), value); }
-			remove { HookEndpointManager.Remove<hook_SetYOnAllKnotsOnSpline>(Method("SetYOnAllKnotsOnSpline", typeof(float)), value); }
+			// SetYOnAllKnotsOnSpline is matched on one float argument, and an overload taking a
+			// double does not count. The float reaches the handler as y and can be altered before
+			// it is passed to orig.
+			add { HookEndpointManager.Add<hook_SetYOnAllKnotsOnSpline>(Method("SetYOnAllKnotsOnSpline", ArgumentsOf<hook_SetYOnAllKnotsOnSpline>()), value); }
+			remove { HookEndpointManager.Remove<hook_SetYOnAllKnotsOnSpline>(Method("SetYOnAllKnotsOnSpline", ArgumentsOf<hook_SetYOnAllKnotsOnSpline>()), value); }
 		}
 
 		public static event hook_GetEffectedChunks GetEffectedChunks
 		{
-			// GetEffectedChunks is matched on a WorldData and an int. A handler can call orig and
-			// then change or replace the returned List<int2> before handing it back.
-			add { HookEndpointManager.Add<hook_GetEffectedChunks>(Method("GetEffectedChunks", typeof(global::WorldData), typeof(int)), value); }
-			remove { HookEndpointManager.Remove<hook_GetEffectedChunks>(Method("GetEffectedChunks", typeof(global::WorldData), typeof(int)), value); }
+			// GetEffectedChunks is matched on exactly a WorldData and an int. A handler can call
+			// orig and then change or replace the returned List<int2> before handing it back.
+			add { HookEndpointManager.Add<hook_GetEffectedChunks>(Method("GetEffectedChunks", ArgumentsOf<hook_GetEffectedChunks>()), value); }
+			remove { HookEndpointManager.Remove<hook_GetEffectedChunks>(Method("GetEffectedChunks", ArgumentsOf<hook_GetEffectedChunks>()), value); }
 		}
 
 		public static event hook_RequiresNeighbourData RequiresNeighbourData
